Firebase Analytics only accepts event names of up to 40 characters made of letters, digits and underscores. Our analytics helper pastes caller text straight into event names, so a long content name or a screen, button or content name with a space or hyphen produces a name Firebase rejects, and the event is lost. One of our own rewarded-ad content names is already too long for its finish event. Every event the helper sends should have a valid name. Overlong caller text should be shortened without losing the START/FINISH, index or step ending. Names that are valid today must stay exactly as they are.

Today every variable event name in this class comes from a plain string.Format. The rewarded cases use "AD_REWARDED_{0}_START" and "AD_REWARDED_{0}_FINISH". Buttons use "BUTTON_{0}_{1}", content uses "CONTENT_{0}_{1}" and progress uses "{0}_COMPLETE_{1}". Whatever the caller passes lands in the name unchanged. Firebase documents a limit of 40 characters for event names and allows only alphanumerics and underscores, so any caller text that breaks either rule produces an event that is probably never recorded. Nothing in the class warns about it.

This is not hypothetical. The Unity rewarded path passes "BuildingSpeedUp_ForADS" with isStart false. Under the present lines that gives "AD_REWARDED_BuildingSpeedUp_ForADS_FINISH": 12 characters of prefix, 22 of content and 7 of suffix, 41 in total, which is one over the limit. The other content names passed today fit. "MoreContainer_ForADS" gives 39 characters and "RecoverTime_ForADS" gives 37. The string overloads of SendButtonEvent and SendContentEvent take free text, so a screen name like "MAIN MENU" would give "BUTTON_MAIN MENU_PLAY", which contains a space and is also rejected.

I want a single place that builds every variable name. It takes a fixed prefix, the caller's part and a fixed suffix. It shortens only the caller's part so that the whole name fits in 40 characters, and it replaces any character outside ASCII letters, digits and underscore with an underscore. Keeping the prefix and suffix intact matters. If I cut the finished string at 40 instead, "_FINISH" would become "_FINIS" and long START and FINISH events would be harder to tell apart in the dashboard. A progress name would also lose its step number, which is the whole point of that event. Sanitizing the whole assembled name rather than only the part is cheap, and it also covers a negative index or step, whose minus sign would otherwise slip through.

With the new helper, "BuildingSpeedUp_ForADS" on finish has 40 − 12 − 7 = 21 characters of room. It becomes "AD_REWARDED_BuildingSpeedUp_ForAD_FINISH", exactly 40 characters. "RecoverTime_ForADS" with isStart false still gives "AD_REWARDED_RecoverTime_ForADS_FINISH", and the fixed "AD_REWARDED_UNITY" and "AD_REWARDED" follow in the same order as now. Content "Shop" with index 3 still gives "CONTENT_Shop_3", and StandartProgress.LEVEL with step 3 still gives "LEVEL_COMPLETE_3". A name that is valid today comes out byte for byte the same, so existing dashboards keep working. Only names that Firebase would have rejected change.

Null content keeps its current meaning. The one-argument SendAdsEvent passes null with isStart true. For rewarded types string.Format rendered that as an empty slot, giving "AD_REWARDED__START". The helper treats a null part as empty, so the result is identical. I need to fix the comment above that call, because it credits string.Format with the behaviour. For buttons I join screen and button with string.Format("{0}_{1}", …) before handing the result to the helper as one part. A null screen or button therefore still renders empty as before, and when the name is too long the button name loses characters from its end first. I considered splitting the room between screen and button. That adds rules without a clear benefit, and screen names are the more stable, readable half.

The enum overloads currently repeat the same format string as their string twins. I forward them to the string overloads with ToString(), which produces the member name just as the "{0}" slot did. There is then one formatting path per event family, and the length and character rules cannot drift between the two overloads. The documentation comment on the enum progress overload stays true. The rewarded comment gets one more example showing a shortened name, so the truncation behaviour is documented where the events are built.

The limit itself becomes a named constant near the enums, with a comment stating Firebase's rule. That keeps the number 40 in one place instead of hiding it inside arithmetic. The helper needs Math.Max and StringBuilder, so the file gains using directives for System and System.Text next to the Firebase one. The fixed literals "AD_BANNER", "AD_INTERSITIAL", "REWARDED_ADMOB" and the others already satisfy the rules. I leave them alone, including the misspelling and the ADMOB name without the AD_ prefix. Renaming them would split existing analytics history, and that is a separate decision from making the names valid.

There are edge cases. If a prefix and suffix together ever reached 40, the room would be zero rather than negative, thanks to Math.Max. The name would then be only prefix and suffix, which a very large step number could in theory push past the limit. With the current prefixes and int ranges this cannot happen. Firebase also wants names to begin with a letter. Only the progress event puts caller text first, and the StandartProgress members all start with letters. I am not inventing a rule for string progress names that start with a digit. Substring can split a surrogate pair, but each half is outside the allowed set and becomes an underscore, so the result is still valid.

A test should pin a few cases. "BuildingSpeedUp_ForADS" on finish should give the 40-character name shown above. A 39-character name such as "AD_REWARDED_MoreContainer_ForADS_FINISH" should be untouched. "MAIN MENU" with "PLAY" should give "BUTTON_MAIN_MENU_PLAY". Null content on a rewarded start should still give "AD_REWARDED__START". The enum and string overloads should agree for every member of StandartButton and StandartProgress. Another check should cover every content name passed today, asserting that the output is no longer than 40 characters and unchanged whenever the input was already valid.

@@ -5,6 +5,8 @@
  * a shared total. The enum overloads put the enum member name into the same patterns as the string
  * overloads.
  */
+using System;
+using System.Text;
 using Firebase.Analytics;
 
 public static class FirebaseSendAnalytics 
@@ -12,10 +14,12 @@
     public enum AdsType { BANNER, INTERSTITIAL_UNITY, INTERSTITIAL_ADMOB, REWARDED_UNITY, REWARDED_ADMOB }
     public enum StandartButton { START, MORE_GAMES, RATING, SHARE, INAPP_STORE }
     public enum StandartProgress { TUTOR, LEVEL, QUEST}
+    // Firebase Analytics accepts event names of at most 40 characters of letters, digits and underscores.
+    private const int MaxEventNameLength = 40;
     public static void SendAdsEvent(AdsType type)
     {
         // Passes null content and isStart true. A rewarded type then logs AD_REWARDED__START,
-        // because string.Format renders null as empty. Banner and interstitial types ignore both
+        // because a null content counts as empty. Banner and interstitial types ignore both
         // arguments.
         SendAdsEvent(type, null, true);
     }
@@ -37,21 +41,23 @@
             case AdsType.REWARDED_UNITY:
                 // For example, content RecoverTime with isStart false logs
                 // AD_REWARDED_RecoverTime_FINISH, then AD_REWARDED_UNITY and AD_REWARDED.
+                // Content too long for the limit is shortened, so BuildingSpeedUp_ForADS logs
+                // AD_REWARDED_BuildingSpeedUp_ForAD_FINISH.
                 if(isStart)
-                    FirebaseAnalytics.LogEvent(string.Format("AD_REWARDED_{0}_START", content));
+                    FirebaseAnalytics.LogEvent(BuildEventName("AD_REWARDED_", content, "_START"));
                 else
                 {
-                    FirebaseAnalytics.LogEvent(string.Format("AD_REWARDED_{0}_FINISH", content));
+                    FirebaseAnalytics.LogEvent(BuildEventName("AD_REWARDED_", content, "_FINISH"));
                     FirebaseAnalytics.LogEvent("AD_REWARDED_UNITY");
                     FirebaseAnalytics.LogEvent("AD_REWARDED");
                 }
                 break;
             case AdsType.REWARDED_ADMOB:
                 if (isStart)
-                    FirebaseAnalytics.LogEvent(string.Format("AD_REWARDED_{0}_START", content));
+                    FirebaseAnalytics.LogEvent(BuildEventName("AD_REWARDED_", content, "_START"));
                 else
                 {
-                    FirebaseAnalytics.LogEvent(string.Format("AD_REWARDED_{0}_FINISH", content));
+                    FirebaseAnalytics.LogEvent(BuildEventName("AD_REWARDED_", content, "_FINISH"));
                     FirebaseAnalytics.LogEvent("REWARDED_ADMOB");
                     FirebaseAnalytics.LogEvent("AD_REWARDED");
                 }
@@ -62,25 +68,46 @@
     {
         // Screen MENU and button PLAY give BUTTON_MENU_PLAY. The enum overload below formats its
         // member name instead, for example BUTTON_MENU_START.
-        FirebaseAnalytics.LogEvent(string.Format("BUTTON_{0}_{1}", nameOfScreen, nameOfButton));
+        FirebaseAnalytics.LogEvent(BuildEventName("BUTTON_", string.Format("{0}_{1}", nameOfScreen, nameOfButton), ""));
     }
     public static void SendButtonEvent(string nameOfScreen, StandartButton nameOfButton)
     {
-        FirebaseAnalytics.LogEvent(string.Format("BUTTON_{0}_{1}", nameOfScreen, nameOfButton));
+        SendButtonEvent(nameOfScreen, nameOfButton.ToString());
     }
     public static void SendContentEvent(string nameOfContent, int indexOfContent)
     {
-        FirebaseAnalytics.LogEvent(string.Format("CONTENT_{0}_{1}", nameOfContent, indexOfContent));
+        FirebaseAnalytics.LogEvent(BuildEventName("CONTENT_", nameOfContent, "_" + indexOfContent));
     }
     public static void SendProgressEvent(string nameOfProgress, int stepOfProgress)
     {
-        FirebaseAnalytics.LogEvent(string.Format("{0}_COMPLETE_{1}", nameOfProgress, stepOfProgress));
+        FirebaseAnalytics.LogEvent(BuildEventName("", nameOfProgress, "_COMPLETE_" + stepOfProgress));
     }
     /// <summary>
     /// With StandartProgress.LEVEL and step 3, the event name is LEVEL_COMPLETE_3.
     /// </summary>
     public static void SendProgressEvent(StandartProgress nameOfProgress, int stepOfProgress)
     {
-        FirebaseAnalytics.LogEvent(string.Format("{0}_COMPLETE_{1}", nameOfProgress, stepOfProgress));
+        SendProgressEvent(nameOfProgress.ToString(), stepOfProgress);
+    }
+    /// <summary>
+    /// Joins prefix, part and suffix into a name Firebase accepts. A null part counts as empty, the part
+    /// is cut from its end so the whole name fits MaxEventNameLength while prefix and suffix stay, and
+    /// any character other than an ASCII letter, digit or underscore becomes an underscore.
+    /// </summary>
+    private static string BuildEventName(string prefix, string part, string suffix)
+    {
+        string trimmed = part ?? "";
+        int room = Math.Max(0, MaxEventNameLength - prefix.Length - suffix.Length);
+        if (trimmed.Length > room)
+            trimmed = trimmed.Substring(0, room);
+        StringBuilder builder = new StringBuilder(prefix + trimmed + suffix);
+        for (int i = 0; i < builder.Length; i++)
+            if (!IsAllowedChar(builder[i]))
+                builder[i] = '_';
+        return builder.ToString();
+    }
+    private static bool IsAllowedChar(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
     }
 }
